The attendance listings can report the wrong people. The multi-route one merges two users who share name, course and notes into a single row for the same day and route. Both listings match users by code alone, so a code used by two clients brings in the other client's user. A multi-route request with no usable route code fails with an SQL syntax error.

Each user should be identified by client and code, and anyone without a matching record left out. No usable route should give an empty table. Columns stay as they are, with rows in a fixed order within each departure or day.

The two attendance listings answer the same question, who rode which route on which day, and both get the identity of the rider wrong. ConsultaUsuariosRutaAsistencia covers one route in one month. ConsultaUsuariosRutasAsistencia covers a list of routes with optional filters. Each takes the trip's users, joins the trip, the route and CLIENTE_USUARIO, and returns the date as text, the route code, its description, NOMBRE, CURSO and NOTAS. Neither returns anything that identifies the person beyond those descriptive columns.

The clearest fault is the DISTINCT in the multi-route query. It works on exactly the six columns that are returned, and none of them is a user code. Its purpose is to give one row when the same person rides the same route more than once in a day, which is sensible. But to the server, two different people with equal NOMBRE, CURSO and NOTAS are the same row, so one of them vanishes.

With values: on 05-03-2024, route 3 carries user 10 and user 11 of client 1, both with NOMBRE 'ALUMNO', CURSO '1A' and empty NOTAS. The present query builds two identical rows in T and DISTINCT keeps one, so the listing shows one attendee where there were two. If the DISTINCT also sees the client and user codes, the rows are (1, 10) and (1, 11) and both survive. If user 10 makes two trips on that route that day, both rows are still equal in every column and still collapse into one, which is the behaviour worth keeping.

The second fault is in the join to CLIENTE_USUARIO, and both queries have it. They match on ID_COMPANY and COD_USUARIO only. The trip rows probably identify a user by client and user code together, and CLIENTE_USUARIO is probably keyed the same way, so a code on its own need not be unique within a company. Take code 7 in use at client 1 and at client 2, and a trip row for client 1, user 7. The present join finds two records and lists both people, one of whom never boarded. Adding the client to the condition leaves only client 1's record.

This cannot be separated from the DISTINCT problem. If I put the user's client and code into the DISTINCT while still joining by code alone, the stray record from the other client would always stand as a row of its own, even in cases where today it happens to collapse. So the identity has to be right in the join first and then carried into the DISTINCT.

I consider simply dropping DISTINCT. That would bring the homonyms back, but it would also list a person once per trip, and the description of the method says duplicate date, route and user rows are collapsed. I also consider returning the codes as extra columns. The results of these methods feed an export screen and a grid, and new columns would probably show up there. So the codes belong inside the derived table T only, and the outer SELECT has to name its six columns instead of using an asterisk. Their names and order remain FECHA, COD_SERV_RUTA, DESCRIPCION, NOMBRE, CURSO, NOTAS.

The joins are written out twice, and with clashing aliases: in the single-route query RU is the route, while in the multi-route query RU is the trip user and the route is R. Correcting the same condition in two near copies where one alias means two things invites the next divergence. I prefer one private constant holding the FROM, the three joins and the company condition, with SRU, RE, R and CU as aliases, and each query adding its own columns, conditions and ordering. In the single-route query the selected route columns then move from RU to R, which does not affect the column names the caller receives.

I do not go further and fold one method into the other. The single-route listing gives one row per user per trip and has no DISTINCT, so a user with a morning and an afternoon trip appears twice there. The multi-route one collapses those to one row per day. That difference is documented behaviour, and a caller of either may count on it. Sharing the source of the rows is enough; the shape of each result stays with its own method.

Ordering needs attention because of this change. The multi-route query sorts only by day and the single-route query only by FECHA_SALIDA, so the order within a day or a departure is whatever the server happens to produce. Widening the DISTINCT and the join may well shift that accidental order. I would rather settle it: day, route code, name, then client and user code in the multi-route listing; departure, name, then the two codes in the single-route one. The chronological order stays first in both, so nothing that is defined today is overturned. The codes at the end keep two homonyms in a stable position.

The third fault sits where the {RUTAS} placeholder is filled. The text is string.Join over paramsRutas. When that list is empty, which probably happens for a blank selection or one holding no number, the join gives an empty string and the condition reads R.COD_SERV_RUTA IN (  ). SQL Server rejects that as a syntax error, so the caller gets an exception for what is really a question with an empty answer.

For that case I substitute NULL, so the condition becomes IN ( NULL ). A comparison with NULL is never true, so no row qualifies, yet the statement is valid and the table comes back with its usual six columns. Returning a bare new DataTable early would also avoid the error, but it would have no columns, and a grid or export bound to it could trip over that. Leaving out the route condition altogether would be worse, since it would list every route of the company. With one or more codes, for example @RUTA0 and @RUTA2, the text is the same as now: "@RUTA0, @RUTA2".

There is one consequence of the stricter join to accept openly. A trip row whose client and code pair has no record in CLIENTE_USUARIO drops out, even if another client has that code. Today such a row is listed under the other client's person, which is a wrong name on an attendance report. The inner join already drops trip users without any record, so this applies the same rule with the proper key. It is still worth checking in the data that no users have been moved from one client to another while old trips keep the former client code.

The comments have to follow. The remark on DISTINCT should say what counts as the same user, the explanation above the multi-route SQL should mention why the codes are in T but not in the result, and the single-route description should state the ordering and the matching by client and code. The note about CONVERT with style 105 still holds, because FECHA remains formatted text and the day is still the first sort key.

A test against a small database should pin down four things. Two users with equal name, course and notes on one route and day give two rows in the multi-route listing, while one user with two trips that day gives one. A code shared by two clients yields only the rider's own record in both listings. An empty route list gives zero rows and the same six columns, with no exception. And several users on one day come back sorted by route and name, with days still in calendar order across a month change, such as 28-02-2024 before 01-03-2024.

@@ -5,7 +5,8 @@
  * are never read across companies. It passes the SQL text with those parameters to
  * InterfaceSQL.EjecutarConsultaSQL. CargarFicha and Existe run the same four-key lookup as
  * ConsultaFicha, turning the result into an object or a yes/no. The only shared state is the error
- * prefix set at construction.
+ * prefix set at construction. The two attendance listings share one set of joins, which matches each
+ * trip user to CLIENTE_USUARIO by client and user code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         /// class wraps.
         /// </summary>
         private string _sOrigenError;
+
+        /// <summary>
+        /// Tables, joins and company condition shared by the two attendance listings. A user is
+        /// identified by client and user code together, so CLIENTE_USUARIO is joined on both. It
+        /// ends inside the WHERE, and each query appends its own " AND ..." conditions.
+        /// Aliases: SRU trip user, RE trip, R route, CU user record.
+        /// </summary>
+        private const string SQL_ORIGEN_ASISTENCIA =
+                          "FROM " +
+                            "SERV_REITERACION_USUARIO SRU " +
+                            "JOIN SERV_REITERACION RE ON ( " +
+                              "SRU.ID_COMPANY = RE.ID_COMPANY " +
+                              "AND SRU.COD_SERV_REITERACION = RE.COD_SERV_REITERACION " +
+                            ") " +
+                            "JOIN SERV_RUTA R ON ( " +
+                              "RE.ID_COMPANY = R.ID_COMPANY " +
+                              "AND RE.COD_SERV_RUTA = R.COD_SERV_RUTA " +
+                            ") " +
+                            "JOIN CLIENTE_USUARIO CU ON ( " +
+                              "SRU.ID_COMPANY = CU.ID_COMPANY " +
+                              "AND SRU.COD_CLIENTE = CU.COD_CLIENTE " +
+                              "AND SRU.COD_USUARIO = CU.COD_USUARIO " +
+                            ") " +
+                          "WHERE " +
+                            "SRU.ID_COMPANY = @ID_COMPANY ";
+
         public ConsultaServReiteracionUsuario()
         {
             Init();
@@ -202,8 +229,9 @@
 
         /// <summary>
         /// Lists users who rode a given route in a given month and year, one row per user per trip,
-        /// ordered by real departure date. FECHA is returned as dd-MM-yyyy text. The inner join to
-        /// CLIENTE_USUARIO drops trip users with no matching user record.
+        /// ordered by real departure date and, within the same departure, by user name. FECHA is
+        /// returned as dd-MM-yyyy text. The inner join to CLIENTE_USUARIO drops trip users with no
+        /// user record for their client and user code.
         /// </summary>
         public DataTable ConsultaUsuariosRutaAsistencia(int codRuta, int mes, int ano)
         {
@@ -212,32 +240,20 @@
 
             string sSQL = "SELECT "+
                             "FORMAT(RE.FECHA_SALIDA, 'dd-MM-yyyy') AS FECHA, "+
-                            "RU.COD_SERV_RUTA, "+
-                            "RU.DESCRIPCION, "+
+                            "R.COD_SERV_RUTA, "+
+                            "R.DESCRIPCION, "+
                             "CU.NOMBRE, "+
                             "CU.CURSO, "+
                             "CU.NOTAS "+
-                          "FROM "+
-                            "SERV_REITERACION_USUARIO SRU "+
-                            "JOIN SERV_REITERACION RE ON ( "+
-                              "SRU.ID_COMPANY = RE.ID_COMPANY "+
-                              "AND SRU.COD_SERV_REITERACION = RE.COD_SERV_REITERACION "+
-                            ") "+
-                            "JOIN SERV_RUTA RU ON ( "+
-                              "RE.ID_COMPANY = RU.ID_COMPANY "+
-                              "AND RE.COD_SERV_RUTA = RU.COD_SERV_RUTA "+
-                            ") "+
-                            "JOIN CLIENTE_USUARIO CU ON ( "+
-                              "SRU.ID_COMPANY = CU.ID_COMPANY "+
-                              "AND SRU.COD_USUARIO = CU.COD_USUARIO "+
-                            ") "+
-                          "WHERE "+
-                            "SRU.ID_COMPANY = @ID_COMPANY "+
+                          SQL_ORIGEN_ASISTENCIA+
                             "AND RE.COD_SERV_RUTA = @COD_SERV_RUTA "+
                             "AND MONTH(RE.FECHA_SALIDA) = @MES "+
                             "AND YEAR(RE.FECHA_SALIDA) = @ANO "+
                           "ORDER BY "+
-                            "RE.FECHA_SALIDA ASC; ";
+                            "RE.FECHA_SALIDA ASC, "+
+                            "CU.NOMBRE ASC, "+
+                            "CU.COD_CLIENTE ASC, "+
+                            "CU.COD_USUARIO ASC; ";
 
             try
             {
@@ -259,45 +275,48 @@
         /// <summary>
         /// Multi-route version of the attendance query. rutas is a comma-separated list of route
         /// codes, and Filtros may hold the optional keys MES, ANO and COD_CLIENTE. Keys not present
-        /// impose no restriction. DISTINCT collapses duplicate date/route/user rows.
+        /// impose no restriction. DISTINCT collapses duplicate date/route/user rows, where a user is
+        /// a client and user code, so different users with the same name keep their own rows. If
+        /// rutas holds no usable route code, the result has its columns but no rows.
         /// </summary>
         public DataTable ConsultaUsuariosRutasAsistencia(string rutas, Dictionary<string, object> Filtros)
         {
             DataTable dtResultado;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            // The ordering sits outside the derived table T because FECHA is formatted text.
-            // CONVERT with style 105 parses dd-mm-yyyy back into a DATE, so rows sort
-            // chronologically rather than alphabetically by day number. The {FILTROS} and {RUTAS}
-            // placeholders are replaced before execution.
-            string sSQL = "SELECT * FROM ( SELECT " +
-                            "DISTINCT FORMAT(RE.FECHA_SALIDA, 'dd-MM-yyyy') AS FECHA, " +
+            // The derived table T holds one row per day, route and user. The client and user codes
+            // take part in its DISTINCT, so users who share name, course and notes stay apart. The
+            // outer SELECT leaves the codes out of the result.
+            // The ordering sits outside T because FECHA is formatted text. CONVERT with style 105
+            // parses dd-mm-yyyy back into a DATE, so rows sort chronologically rather than
+            // alphabetically by day number. Within a day they go by route, name and codes. The
+            // {FILTROS} and {RUTAS} placeholders are replaced before execution.
+            string sSQL = "SELECT " +
+                            "T.FECHA, " +
+                            "T.COD_SERV_RUTA, " +
+                            "T.DESCRIPCION, " +
+                            "T.NOMBRE, " +
+                            "T.CURSO, " +
+                            "T.NOTAS " +
+                          "FROM ( SELECT DISTINCT " +
+                            "FORMAT(RE.FECHA_SALIDA, 'dd-MM-yyyy') AS FECHA, " +
                             "R.COD_SERV_RUTA, " +
                             "R.DESCRIPCION, " +
+                            "CU.COD_CLIENTE, " +
+                            "CU.COD_USUARIO, " +
                             "CU.NOMBRE, " +
                             "CU.CURSO, " +
                             "CU.NOTAS " +
-                          "FROM " +
-                            "SERV_REITERACION_USUARIO RU " +
-                            "JOIN SERV_REITERACION RE ON ( " +
-                              "RU.ID_COMPANY = RE.ID_COMPANY " +
-                              "AND RU.COD_SERV_REITERACION = RE.COD_SERV_REITERACION " +
-                            ") " +
-                            "JOIN SERV_RUTA R ON ( " +
-                              "RE.ID_COMPANY = R.ID_COMPANY " +
-                              "AND RE.COD_SERV_RUTA = R.COD_SERV_RUTA " +
-                            ") " +
-                            "JOIN CLIENTE_USUARIO CU ON ( " +
-                              "RU.ID_COMPANY = CU.ID_COMPANY " +
-                              "AND RU.COD_USUARIO = CU.COD_USUARIO " +
-                            ") " +
-                          "WHERE " +
-                            "RU.ID_COMPANY = @ID_COMPANY " +
+                          SQL_ORIGEN_ASISTENCIA +
                             "{FILTROS} " +
                             "AND R.COD_SERV_RUTA IN ( {RUTAS} ) " +
                           ") T " +
                           "ORDER BY " +
-                            "CONVERT(DATE, T.FECHA, 105) ASC ";
+                            "CONVERT(DATE, T.FECHA, 105) ASC, " +
+                            "T.COD_SERV_RUTA ASC, " +
+                            "T.NOMBRE ASC, " +
+                            "T.COD_CLIENTE ASC, " +
+                            "T.COD_USUARIO ASC ";
 
             try
             {
@@ -346,7 +365,10 @@
                 // Placeholders are filled only after all parameters have been added, so the SQL
                 // text and lstParams name the same parameters.
                 sSQL = sSQL.Replace("{FILTROS}", filtrosExtra);
-                sSQL = sSQL.Replace("{RUTAS}", string.Join(", ", paramsRutas));
+                // With no usable route code the list would be empty, and IN ( ) is not valid SQL.
+                // IN ( NULL ) matches no route, so the result keeps its columns and has no rows.
+                string listaRutas = paramsRutas.Count > 0 ? string.Join(", ", paramsRutas) : "NULL";
+                sSQL = sSQL.Replace("{RUTAS}", listaRutas);
                 dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams);
             }
             catch (Exception ex)
